A mission cannot be retried in place. Once the player has reached some park spots, the mission keeps its progress for good: the spot index, the "reached" flags and recorded times stay, the earlier spots stay hidden, and the HUD keeps showing the advanced objective count. The only way back to the first spot is to reload the mission. I'd like a retry that works without a reload. The mission should go back to its first park spot, with its recorded spot progress cleared, only that spot shown and the HUD pointing at it.

Right now all of a mission's progress lives in two places: `currentParkSpotIndex` and the `parkSpotsInfo` array. Awake sizes the array to match `parkSpot` and fills it with fresh `ParkSpotInfo` objects. After that, only `ActivateNextParkSpot` changes either of them. Each call marks the current entry as activated and stores its time. It then hides that spot, moves the index forward, shows the next spot and points the HUD at it. Nothing ever moves the index back or clears the flags. Once a spot has been passed, the mission object cannot get back to its starting state without being rebuilt.

Take a mission with three spots where the player has reached two of them. The index is 2. The first two entries are `activated = true` with their recorded times, the third is `false`/0, and only `parkSpot[2]` is active. The HUD shows 2 of 3. If the game wants to let the player try again, nothing here can return that to index 0 with `parkSpot[0]` showing. With the new method, the same mission ends up at index 0 with all three entries set to `false` and time 0. All spots are hidden except `parkSpot[0]`, the HUD shows 0 of 3, and the spot target is `parkSpot[0]`.

I am adding a public `ResetProgress` method to the mission. The clearing of `parkSpotsInfo` moves into a small private helper, which Awake uses too, so there is one place that defines what an empty record looks like. The helper does not allocate a new array or swap out the entries. It reuses any `ParkSpotInfo` already there and only creates one when the slot is null, which is the case right after `Array.Resize` in Awake. This matters because the objectives code reads `GameManager.instance.currentMissions.parkSpotsInfo` and indexes into it. Keeping the same array and the same objects means nothing holding on to them goes stale.

I considered letting the caller just destroy the mission object and build it again. That throws away scene setup, and the spawn point and spot references would have to be re-wired. I also considered a full "restart" that respawns the car and resets the timer as well. The timer belongs to the HUD and the game manager, and how it gets reset is decided there, probably next to where `missionTime` is already checked against `timerUI.time`. So the mission only resets what it owns. The doc comment says the timer and the car are left to the caller, who can still call `SpawnPlayer` as it does today.

`ResetProgress` hides every spot first, because any of them may be the one currently shown. It then shows the one at the reset index. It updates the HUD the same way `ActivateNextParkSpot` does when it moves on: objective progress, spot finder on, spot target. One edge case is a mission with no spots at all. The loop does nothing, the progress still reads 0 of 0, and the method returns early instead of indexing `parkSpot[0]`. This reset is meant for a mission that is already running. Calling it before `StartMission` would show the first spot early, and the comment makes that intent clear.

`StartMission` hard-codes `parkSpot[0]`, while `Start` already uses `currentParkSpotIndex` for the HUD. I am changing `StartMission` to show `parkSpot[currentParkSpotIndex]` so the two agree. Normally the index is 0 when the mission starts, so nothing changes for current callers. The comment saying it activates "the parking spots" is now inaccurate anyway, so I am fixing it to say it activates the current spot.

Awake behaves exactly as before. The array gets the same length as `parkSpot` and every entry starts as a new `ParkSpotInfo` with `activated` false and `time` 0. Callers that set `missionTime`, `reward`, `spawnPoint` or `parkSpot` directly are unaffected. The bus code that casts `Current.parkSpot[1]` does not notice either, since no fields or public names change.

A test should advance a multi-spot mission partway with `ActivateNextParkSpot`, keep a reference to `parkSpotsInfo`, then call `ResetProgress`. It should check that the reference is still the same array, that every entry is not activated with time 0, that `currentParkSpotIndex` is 0, and that only `parkSpot[0]` is active. A second case should reset after a finished mission, where the index equals the spot count, and check that stepping through all the spots again returns `true` on the last one as before.

@@ -28,10 +28,19 @@
 
         //Setup spot holder
         Array.Resize(ref parkSpotsInfo, parkSpot.Length);
+        ClearParkSpotsInfo();
+    }
 
+    /// <summary>
+    /// Clears the recorded progress of every park spot. Keeps the same array and entries so references to them stay valid
+    /// </summary>
+    void ClearParkSpotsInfo()
+    {
         for (var j = 0; j < parkSpotsInfo.Length; j++)
         {
-            parkSpotsInfo[j] = new ParkSpotInfo();
+            if (parkSpotsInfo[j] == null) parkSpotsInfo[j] = new ParkSpotInfo();
+            parkSpotsInfo[j].activated = false;
+            parkSpotsInfo[j].time = 0;
         }
     }
 
@@ -55,11 +64,11 @@
     }
 
     /// <summary>
-    /// Starts the mission, nothing to do for now but activate the parking spots
+    /// Starts the mission, nothing to do for now but activate the current parking spot
     /// </summary>
     public void StartMission()
     {
-        parkSpot[0].gameObject.SetActive(true);
+        parkSpot[currentParkSpotIndex].gameObject.SetActive(true);
     }
 
     public bool ActivateNextParkSpot()
@@ -80,4 +89,26 @@
         GameHud.instance.SetSpotTarget(parkSpot[currentParkSpotIndex].transform);
         return false;
     }
+
+    /// <summary>
+    /// Resets a running mission back to its first park spot so it can be retried without reloading.
+    /// The timer and the player's car are left to the caller.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClearParkSpotsInfo();
+        currentParkSpotIndex = 0;
+
+        for (var j = 0; j < parkSpot.Length; j++)
+        {
+            parkSpot[j].gameObject.SetActive(false);
+        }
+
+        GameHud.instance.ObjectiveProgress(currentParkSpotIndex, parkSpot.Length);
+        if (parkSpot.Length == 0) return;
+
+        parkSpot[currentParkSpotIndex].gameObject.SetActive(true);
+        GameHud.instance.SetSpotfinder(true);
+        GameHud.instance.SetSpotTarget(parkSpot[currentParkSpotIndex].transform);
+    }
 }
